Every PaymentPlan that is constructed or read from the database gets an empty Invoices set and an empty Subscriptions set, even when the code only wants the plan's name, number or campaign. Plans are read alongside invoices and enrollments, so large reads pay for many sets that nobody opens. A plan whose collections are never touched should carry no cost for them. Callers must still get a usable, non-null set from both properties, and assigning a set must keep working. Queries, loading, change tracking and the database schema must stay as they are.

Invoices and Subscriptions are auto-properties with a `[]` initializer, so both sets are built whenever a PaymentPlan instance is constructed. EF Core runs the same constructor when it materializes a row, so a query result pays exactly as a hand-made plan does. An ObservableHashSet also wraps an inner HashSet, which makes four objects per plan before anyone has looked at an invoice or a subscription.

That matters because a plan is often only a stop on the way to something small. The finance code groups invoices by the plan's Name or Number, a mapper takes just `PaymentPlan.Name`, and the invoice report takes the Campaign. In none of these reads does the caller want the plan's subscriptions. The Campaign navigation is auto-included on purpose and callers depend on it, so trimming that join is not an option. The unused collections are the part I can remove safely.

I will keep each set in a nullable field and create it in the getter with `??=`. The getter stores what it creates, so a second read returns the same instance and an item added through `plan.Invoices.Add(...)` is not lost. Returning a shared empty set would be cheaper still, but these sets are mutable, and one caller's addition would then show up on every other plan. Making the properties nullable would push a check onto every caller, for example the code that reads `plan.PaymentPlan.Invoices.Count`.

EF Core needs attention, because it reads navigations as well as filling them. If change tracking went through the new getters, merely inspecting a plan would create the sets I want to avoid. By convention EF Core would find fields named `_invoices` and `_subscriptions` and prefer them, but a model-wide access mode could override that preference. I therefore name the field for each navigation and set `PropertyAccessMode.Field`. When EF Core has to fill a navigation whose field is null, it creates an ObservableHashSet itself, since the type has a public parameterless constructor, and stores it in the field.

Take 500 plans read without tracking, where the caller uses only Name. Today that creates 1,000 ObservableHashSet instances, two per plan, and all of them stay empty. With the fields it creates none. Now take a plan without invoices on which a caller evaluates `Invoices.Count == 0`. The result is true in both cases, but the set now comes into being at that read, while Subscriptions stays null in its field.

The saving is smaller when invoices are tracked together with their plan. Relationship fixup then adds each invoice to the plan's Invoices, so that set is needed and gets created. Subscriptions still costs nothing unless something loads or reads it. An Include on either collection behaves as before from the caller's side, because the loaded set lands in the field that the getter returns.

Two edge cases deserve a mention. Assigning null to either property, which the non-nullable type already forbids, reads back as null today and will read back as a new empty set. Also, `??=` is not atomic, so two threads making the first read of the same plan could each receive a different set. Entities attached to a context are not safe for concurrent use anyway, but any code that shares detached plans between threads and modifies their collections should be checked. The properties keep their names, types, virtual modifier and public setters, and field access does not alter tables or columns, so no migration should be needed.

A test should pin down that a new plan returns non-null, empty sets, that two reads of Invoices give the same instance, and that an assigned set is the one returned. Against a context, it should add an invoice through a plan's Invoices, save, and load it again with an Include. It should also check in the built model that both navigations map to their fields with field access. Finally, materializing a plan without an Include and finding both fields still null would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Defines a payment plan and its EF Core mapping. A plan may be tied to a campaign and a
  * recurrence rule. It groups the invoices issued under it and the account books subscribed to it
- * through PaymentPlanSubscription.
+ * through PaymentPlanSubscription. Many reads want only a plan's name, number or campaign, so
+ * these two collections are created when they are first needed and not with every plan.
  */
 using galneTra.Platform.Models.Organizations.Campaigns;
 using galneTra.Platform.Standard.Models.Definition.Security;
@@ -28,6 +29,15 @@
     IHaveRRule,
     IHaveCampaign<long?>
 {
+    #region Fields
+
+    // Both stay null until a caller reads the matching property or EF Core has entities to put in
+    // the collection. A plan that is loaded only for its own columns then allocates neither set.
+    private ObservableHashSet<Invoice>? _invoices;
+    private ObservableHashSet<PaymentPlanSubscription>? _subscriptions;
+
+    #endregion Fields
+
     #region Properties
 
     public long? CampaignId { get; set; }
@@ -41,8 +51,20 @@
 
     public virtual Campaign? Campaign { get; set; }
     public virtual RRule? RRule { get; set; }
-    public virtual ObservableHashSet<Invoice> Invoices { get; set; } = [];
-    public virtual ObservableHashSet<PaymentPlanSubscription> Subscriptions { get; set; } = [];
+
+    // The getters store the set they create, so items added through the property are kept and
+    // later reads return the same instance.
+    public virtual ObservableHashSet<Invoice> Invoices
+    {
+        get => _invoices ??= [];
+        set => _invoices = value;
+    }
+
+    public virtual ObservableHashSet<PaymentPlanSubscription> Subscriptions
+    {
+        get => _subscriptions ??= [];
+        set => _subscriptions = value;
+    }
 
     #endregion Relationships
 
@@ -64,6 +86,14 @@
             .WithOne(e => e.PaymentPlan);
         builder.Navigation(e => e.Campaign)
             .AutoInclude();
+        // EF Core reads and fills both collections through their fields. Going through the getters
+        // would create the sets whenever change tracking merely inspects a plan.
+        builder.Navigation(e => e.Invoices)
+            .HasField(nameof(_invoices))
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
+        builder.Navigation(e => e.Subscriptions)
+            .HasField(nameof(_subscriptions))
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
     }
 
     #endregion Methods
